The display wrapper declares that it supports property change notification and even has a helper for raising it, yet nothing ever raises the event. A settings view bound to the video range flag, calibration mode, active memory or grayscale bitmask therefore keeps showing old values after they are changed in code. The same happens after a full reset or a configuration restore, when many controls change at once. Subscribers should be told when these values change, and told that everything changed after a successful reset or restore. A failed bitmask write should stay silent.

The class implements INotifyPropertyChanged and declares the PropertyChanged event. It also has a protected OnPropertyChanged helper that copies the delegate before invoking it. Nothing calls that helper. IsVideoRange, CalibrationMode and MemoryID have expression-bodied setters that forward to SetRange, SetCalibrationMode and SetLUT and stop there. The GrayscaleBitmask setter reports a failed SetBitmask asynchronously and otherwise does nothing. Anyone who binds to these properties and trusts the interface gets no signal at all. The getters read the COM object live each time, so a bound view would show the right value if it re-read. It just never gets a reason to.

I want each writable property to raise PropertyChanged with its own name after the write. For IsVideoRange, CalibrationMode and MemoryID the setters do not look at the COM result today, and the MemoryID doc comment says so explicitly. I keep that. I notify after the call whatever the COM object returned. A notification that turns out to be unneeded only makes a listener re-read a live getter and see the unchanged value, which is harmless. Starting to check those results would change error behaviour that nobody asked to change.

GrayscaleBitmask is different because its setter already tests SetBitmask against 1. There I notify only in the success branch. A failed write still goes to DllMessages.ReportErrorAsync with LastError, as it does now. The comment there currently claims callers cannot tell whether the mask took effect. That stops being true for subscribers, so I rewrite it to say that only a return of 1 produces a notification.

ResetAll and RestoreConfig can change nearly every control at once. Naming each affected property would be long and fragile. The standard INotifyPropertyChanged convention is an event whose PropertyName is null, meaning all properties changed. OnPropertyChanged takes a string, so I pass null and it builds PropertyChangedEventArgs with a null name. Both methods still return true only when the COM call returns 1, and still report nothing on failure, which keeps the shared comment above the resets accurate. I raise the event only when the call succeeds. Reset1DLUT, Reset3DLUT and the other narrow resets, and the per-colour luminance, hue and saturation setters, are methods rather than bound properties. I leave them alone to keep this to one purpose.

I also considered reading the old value before each write and skipping the event when nothing changed. That costs an extra COM round trip on every set, purely to avoid a harmless re-read, so I don't. The constructor also stays silent. No handler can be attached before construction finishes, so the constructor behaves exactly as before, including the "device error 5" report the display tests expect from a failed construction.

Two examples show the difference. Today, setting IsVideoRange to true calls SetRange(1) and no handler runs. With the change, SetRange(1) runs and then handlers receive "IsVideoRange". If SetBitmask returns 0, both versions report asynchronously and raise no event. If it returns 1, the new code raises "GrayscaleBitmask". If ResetALL returns 1, ResetAll returns true as before, and handlers now also get an event with a null PropertyName. If it returns 0, the result is false and no event fires.

There are some edge cases. Handlers run synchronously on the thread that performs the set, so a handler that throws makes the setter throw. That is the usual contract for this event, and the helper already invokes handlers directly. Converting the setters to block bodies changes no signatures, so ICalDisplay and the factory that creates the wrapper are unaffected. The 1/0 short conversion in the range and calibration setters stays identical.

A test should subscribe to PropertyChanged and check four things. Setting IsVideoRange, CalibrationMode and MemoryID each yields exactly its own name. A SetBitmask failure yields no event, but an error report still happens. ResetAll and RestoreConfig yield a single null-named event on success and none on failure. Their boolean results should stay the same in both cases.

@@ -166,15 +166,25 @@
 
         public string Name => oDisplay.Name;
         /// <summary>
-        /// Reads true when Range is 1. The setter writes 1 or 0 as a short.
-        /// </summary>
-        public bool IsVideoRange { get=> oDisplay.Range == 1; set=> oDisplay.SetRange((short)(value == true ? 1 : 0)); }
+        /// Reads true when Range is 1. The setter writes 1 or 0 as a short and then raises
+        /// PropertyChanged for IsVideoRange without checking the COM result.
+        /// </summary>
+        public bool IsVideoRange
+        {
+            get => oDisplay.Range == 1;
+            set { oDisplay.SetRange((short)(value == true ? 1 : 0)); OnPropertyChanged(nameof(IsVideoRange)); }
+        }
         public bool IsCalibrationModeDevice => oDisplay.IsCalibrationMode == 1;
         /// <summary>
-        /// Same 1 and 0 mapping as IsVideoRange, applied to the calibration-mode flag.
-        /// IsCalibrationModeDevice above is read-only and reads a separate property.
-        /// </summary>
-        public bool CalibrationMode { get => oDisplay.CalibrationMode == 1; set=> oDisplay.SetCalibrationMode((short)(value == true ? 1 : 0)); }      
+        /// Same 1 and 0 mapping and change notification as IsVideoRange, applied to the
+        /// calibration-mode flag. IsCalibrationModeDevice above is read-only and reads a separate
+        /// property, so no notification is raised for it.
+        /// </summary>
+        public bool CalibrationMode
+        {
+            get => oDisplay.CalibrationMode == 1;
+            set { oDisplay.SetCalibrationMode((short)(value == true ? 1 : 0)); OnPropertyChanged(nameof(CalibrationMode)); }
+        }
         /// <summary>
         /// The mapping is inverted: the property is true whenever IsUpdate is anything other than
         /// 1, including 0.
@@ -182,9 +192,13 @@
         public bool IsFastUpdate => oDisplay.IsUpdate != 1;
         /// <summary>
         /// Reading and writing go to the COM LUT property and SetLUT. The setter does not check the
-        /// result.
-        /// </summary>
-        public int MemoryID { get=> oDisplay.LUT; set=> oDisplay.SetLUT(value); }
+        /// result and raises PropertyChanged for MemoryID after every write.
+        /// </summary>
+        public int MemoryID
+        {
+            get => oDisplay.LUT;
+            set { oDisplay.SetLUT(value); OnPropertyChanged(nameof(MemoryID)); }
+        }
         public string GetActiveMemories => oDisplay.Heads;
         public string Status1 => oDisplay.Version;
         /// <summary>
@@ -221,7 +235,14 @@
         /// Each reset returns true only when the COM call returns 1. Unlike the setters, these
         /// report no error on failure.
         /// </summary>
-        public bool ResetAll() => oDisplay.ResetALL() == 1;
+        public bool ResetAll()
+        {
+            // A full reset changes every control, so success notifies all properties at once.
+            bool ok = oDisplay.ResetALL() == 1;
+            if (ok)
+                OnPropertyChanged(null);
+            return ok;
+        }
 
 
         public bool Reset1DLUT() => oDisplay.Reset1DLUT() == 1;
@@ -263,10 +284,12 @@
             get => oDisplay.Bitmask;
             set
             {
-                // A failed SetBitmask is reported asynchronously and otherwise ignored, so callers
-                // cannot tell from the setter whether it took effect.
+                // A failed SetBitmask is reported asynchronously and raises no change
+                // notification, so only a return of 1 tells subscribers the mask took effect.
                 if (oDisplay.SetBitmask(value) != 1)
                     DllMessages.ReportErrorAsync(this, LastError);
+                else
+                    OnPropertyChanged(nameof(GrayscaleBitmask));
             }
         }
 
@@ -390,7 +413,14 @@
         public bool SaveConfig(string path) => oDisplay.SaveConfig(path) == 1;
         
 
-        public bool RestoreConfig(string path) => oDisplay.RestoreConfig(path) == 1;
+        public bool RestoreConfig(string path)
+        {
+            // A restored configuration can change any control, so success notifies all properties.
+            bool ok = oDisplay.RestoreConfig(path) == 1;
+            if (ok)
+                OnPropertyChanged(null);
+            return ok;
+        }
         
 
         public bool WriteThreeDLut()
